The airport board's activity rows give only clock times, so the page drawn from them cannot reliably tell which activities are running. Each row should also say whether its activity has ended, is running, starts within 15 minutes or starts later, correctly past midnight and on other days.

Each row carries its start and end as HH:mm text, and the document carries the current time as sNow in the same form. Apart from dtDate, the day the board shows, that is all a page has for working out where an activity stands, and it is not enough once dates matter. At 23:45, an activity from 23:30 to 00:30 gives sStart 23:30, sEnd 00:30 and sNow 23:45, so comparing the texts makes it look finished while it is still running. On tomorrow's board at 14:00, a 09:00 start looks as if it has passed.

The full DateTime values are at hand in the loop, so I decide the state there and write it as sState, one of ended, running, soon or later. I could write the full dates and leave the comparison to the page, but date arithmetic is awkward in a stylesheet, and the loop already compares dtEnd with dtNow to drop finished rows. Fixed words rather than display text leave wording and colour to the page. Fifteen minutes for soon is my choice, kept as one named constant.

The boundaries have to agree with the existing skip. That skip drops a row on today's board only when dtEnd is before dtNow, so an activity ending exactly now stays and must count as running; I use the same strict comparison for ended. On a past day nothing is skipped, so its finished rows get ended. With dtNow at 14:00 sharp, an activity from 13:30 to 14:30 gives running, a 14:15 start gives soon and a 14:16 start gives later. In the midnight case above the row now says running, and tomorrow's 09:00 says later.

The sStart and sEnd values stay as they are, and so does the choice of rows. The state is as of the drawing, just like sNow, so it ages until the main window calls RefreshDisplay or the board is otherwise redrawn. The stylesheet probably has to be taught to use sState before anyone sees a difference on screen. A test should pin down the exact start, the exact end, the 15-minute edge, an activity crossing midnight and a board for another day.

@@ -39,6 +39,22 @@
             base.OnFormClosed(e);
         }
 
+        // An activity that starts within this many minutes counts as starting soon.
+        private const int _iSoonMinutes = 15;
+
+        /// <summary>
+        /// Where an activity stands at dtNow: ended, running, soon or later. Compares full dates,
+        /// so it also holds past midnight and when the board shows another day.
+        /// </summary>
+        private static string ActivityState(DateTime dtStart, DateTime dtEnd, DateTime dtNow)
+        {
+            if (dtEnd < dtNow)
+                return "ended";
+            if (dtStart <= dtNow)
+                return "running";
+            return dtStart <= dtNow.AddMinutes(_iSoonMinutes) ? "soon" : "later";
+        }
+
         protected override string BuildXml()
         {
             DateTime dtNow = EldeTro.dt.Now();
@@ -54,6 +70,7 @@
             AddEl(doc, root, "sNow", dtNow.ToString("HH:mm"));
             foreach (DataRowView dr in dv)
             {
+                DateTime dtStart = Convert.ToDateTime(dr["dtStart"]);
                 DateTime dtEnd = Convert.ToDateTime(dr["dtEnd"]);
                 if (_dtDate == dtNow.Date && dtEnd < dtNow)
                     continue;
@@ -61,8 +78,9 @@
                 root.AppendChild(el);
                 AddEl(doc, el, "iItemId", dr["iItemId"].ToString());
                 AddEl(doc, el, "iOrderId", dr["iOrderId"].ToString());
-                AddEl(doc, el, "sStart", Convert.ToDateTime(dr["dtStart"]).ToString("HH:mm"));
+                AddEl(doc, el, "sStart", dtStart.ToString("HH:mm"));
                 AddEl(doc, el, "sEnd", dtEnd.ToString("HH:mm"));
+                AddEl(doc, el, "sState", ActivityState(dtStart, dtEnd, dtNow));
                 AddEl(doc, el, "sActivityDesc", dr["sActivityDesc"].ToString());
                 AddEl(doc, el, "sClientName", dr["sClientName"].ToString());
                 AddEl(doc, el, "iRoomId", dr["iRoomId"].ToString());
